The position numbers that Lista keeps on its nodes are only trustworthy straight after Insere. RemoveInicio leaves the new head numbered 1, and RetiraPorValor leaves a hole in the middle. Either way, Busca and RetiraPorIndex then miss positions that plainly exist until the next insert renumbers everything. RetiraPorIndex itself renumbers from 0 after removing the head, but from the head's current number otherwise. Every operation that changes the list should leave the nodes numbered 0, 1, 2 … from the head with no gaps, so lookups by number always match the node's real place.

Every node in Lista carries an `index` next to its `Info`. Whether that number means anything depends on which method touched the list last. Insere pushes the new node at the head and then makes two passes: one counts the chain, the next writes 0, 1, 2 … from the head. After an insert the numbers are therefore dense and start at 0. The removal methods each behave differently, and the comments say so openly.

RemoveInicio only moves `this.Node` to `this.Node.Next`. Its own comment says the new head keeps its old number, so a list numbered 0,1,2 becomes 1,2. In that state `Busca(0)` is false even though the list has a first element, and `RetiraPorIndex(0)` finds nothing and silently does nothing.

RetiraPorValor unlinks the first node whose `Info` matches and leaves every other number alone. Its comment says "a gap can remain". Take a list built by inserting 30, 20 and then 10, which gives 10-0, 20-1, 30-2. `RetiraPorValor(20, …)` leaves 10-0, 30-2. `Busca(1)` is now false, `Busca(2)` is true, and `RetiraPorIndex(1)` is a no-op although the list has two elements. `TamanhoLista` reports 2 while the highest number is 2.

RetiraPorIndex does renumber, but it uses two copies of the loop with different starting points. When it removes the head it counts from 0. When it removes an interior node it counts from `Node5.index`, the head's current number. After a RemoveInicio that number is 1, so the list keeps its off-by-one base. A later head removal then snaps it back to 0. The numbering base depends on the order of operations, which no caller can reasonably track.

The callers I know of only use Insere with 0 and then drain with `RetiraPorIndex(0, ref …)` until Vazia. That pattern happens to stay consistent, and it must keep working exactly as it does. The public methods are still wrong for any other sequence, and the class presents `index` as a position. The fix I want is one rule that every mutating method obeys: after any call, the node at distance k from the head has `index == k`.

The cleanest way is to move the numbering into one private routine, `Renumera(inicio, primeiro)`, which walks from a given node to the end and writes consecutive numbers starting at `primeiro`. Every mutator then calls it with the right starting node and value instead of carrying its own loop. Insere becomes a push followed by `Renumera(this.Node, 0)`. That one pass replaces the separate count and write passes. The value passed to the constructor is still overwritten, as the comment promises, so `Insere(v, 7)` still yields 0 for the new head.

For the two unlinking methods I also want one shared routine, `Desliga(Node3, Node2)`. Node3 is the previous node and is null when Node2 is the head. The routine either moves `this.Node` or splices `Node3.Next`, then renumbers the successors. They start from 0 when the head went away, otherwise from `Node3.index + 1`. I base the start on the predecessor rather than on the removed node's own number. Under the rule the two agree, but the predecessor's number is what the chain actually continues from, so it stays right even if something upstream were off. Only nodes after the removal point are rewritten. The ones before it already hold their correct positions, so an interior removal touches the tail and nothing else.

This lets me drop the throwaway sentinel that both searches use today, `new Node( -1, Node2, 0 )`. It is never written through, because the head path moves `this.Node` instead of `Node3.Next`, and every other path has already replaced it with a real node. With a null predecessor the head case is explicit, and the loop becomes a plain "advance while not matched". RetiraPorIndex searches on `Node2.index != index` and RetiraPorValor on `Node2.Info != valor`. Both stop at the first match, as they do now. On a miss both return before touching anything, so valor and the list stay unchanged. RetiraPorIndex copies `Info` into valor only when a node is found, which matches the current contract.

I also considered a simpler fix: make Busca and RetiraPorIndex compare against a computed position instead of the stored number. That would leave `index` stale in the nodes themselves, and Retorna prints `index` directly, so the printed listing would still show 1,2 or 0,2. Another option is to make Insere honour its index argument as an insertion point. But callers and tests pass values like 7 and expect head insertion, so that changes behaviour nobody asked to change. Keeping the stored numbers correct fixes every reader at once.

RemoveInicio now calls `Renumera(this.Node, 0)` after advancing the head. Its complexity marker changes from O(1) to O(n), since it now walks the remaining chain. The node it returns keeps the number it had, which is 0, and its `Next` still points at the new head, exactly as before. I don't cut that link, because a caller might rely on it. On an empty list it still returns null without walking anything.

Edge cases: removing the only node leaves `this.Node` null, and `Renumera(null, 0)` does nothing. Removing the tail calls `Renumera` with a null start, which changes nothing, and that is correct. A failed RetiraPorValor or RetiraPorIndex leaves numbering untouched. The unused TextBox parameter of RetiraPorValor stays in the signature, since callers pass it, including null. Vazia, TamanhoLista, Busca and Retorna need no code change. Busca's and Retorna's results simply become consistent. The file header, the field comment and each method's summary currently describe the gaps and the off-by-one head, so they all need rewording to state the rule.

Worked through the new code, the earlier example goes like this. Inserting 30, 20 and 10 gives 10-0, 20-1, 30-2. `RetiraPorValor(20, null)` finds 20 with Node3 pointing at 10, splices it out, and renumbers 30 starting from 0+1. The result is 10-0, 30-1, so `Busca(1)` is true and `Busca(2)` is false. Starting again from 10-0, 20-1, 30-2, `RemoveInicio()` returns the 10 node and leaves 20-0, 30-1 instead of 20-1, 30-2. A following `RetiraPorIndex(1, ref v)` then removes 30 and sets v to 30, where today it would remove 20.

That last difference is a visible behaviour change for anyone mixing RemoveInicio or RetiraPorValor with lookups by number, and it is the point of the task. The drain loop used elsewhere, `RetiraPorIndex(0, …)` until Vazia, produces the same values in the same order as before, because head removal already renumbered from 0.

Tests should pin the following. After RemoveInicio on 0,1,2, `Busca(0)` is true and `Busca(2)` is false. After RetiraPorValor of a middle value, the numbers read 0..n-1 with no gap. RetiraPorIndex of an interior number after a RemoveInicio removes the node now at that position. Unmatched removals leave valor and `TamanhoLista` unchanged. The existing expectations, such as four inserts giving `Busca(3)` true and `Busca(4)` false, must still hold.

@@ -1,8 +1,9 @@
 /*
- * Singly linked list of ints whose nodes carry a position number: Insere pushes at the head and
- * renumbers every node from 0, RetiraPorIndex unlinks one node by that number and renumbers, while
- * RemoveInicio and RetiraPorValor unlink without renumbering. The other methods walk from the head
- * field to search, count, test emptiness or print.
+ * Singly linked list of ints whose nodes carry a position number. Every change keeps that number
+ * equal to the node's distance from the head, so the head is always 0 and the numbers run without
+ * gaps: Insere pushes at the head, RemoveInicio drops the head, RetiraPorIndex and RetiraPorValor
+ * unlink the first match, and each of them renumbers the nodes that moved. The other methods walk
+ * from the head field to search, count, test emptiness or print.
  */
 using System.Windows.Forms;
 
@@ -11,139 +12,75 @@
     class Lista
     {
         /// <summary>
-        /// Head of the chain; null means the list is empty.
+        /// Head of the chain; null means the list is empty. Every public method leaves the nodes
+        /// numbered 0, 1, 2 ... from this head, with no gaps.
         /// </summary>
         private Node Node;
 
         /// <summary>
-        /// Always pushes at the head, so the index argument is overwritten: the second pass numbers
-        /// every node from the head. Example: A=0, B=1, insert C gives C=0, A=1, B=2.
+        /// Always pushes at the head, so the index argument is overwritten: one pass numbers every
+        /// node from the head. Example: A=0, B=1, insert C gives C=0, A=1, B=2.
         /// </summary>
         public void Insere(int valor,int index)
         {// O(n)//numero de elementos no maximo
-            int Count = 0,aux = 0;
-            Node Node2, Node3 = new Node(valor,index);
-            Node2 = this.Node ;
-            Node3.Next = this.Node;
-            this.Node = Node3;
-            Node2 = this.Node ;
-
-            while (  Node2 != null )
-            {
-                Count++;
-                Node2 = Node2.Next;
-            }
-            Node2 = this.Node ;
-            while ( aux < Count )
-            {
-                Node2.index = aux;
-                Node2 = Node2.Next;
-                aux++;
-            }
+            Node Node2 = new Node(valor,index);
+            Node2.Next = this.Node;
+            this.Node = Node2;
+            Renumera(this.Node, 0);
         }
 
         /// <summary>
-        /// Returns the old head, or null on an empty list; the remaining nodes keep their numbers,
-        /// so the new head holds 1 when numbering started at 0.
+        /// Returns the old head, or null on an empty list. The returned node keeps its number 0,
+        /// while the remaining nodes move up one place, so the new head holds 0 again.
         /// </summary>
-        public Node RemoveInicio() //O(1)
+        public Node RemoveInicio() //O(n)//numero de elementos no maximo
         {
             Node Node2 = null;
             if ( this.Node != null )
             {
                 Node2 = this.Node;
                 this.Node = this.Node.Next;
+                Renumera(this.Node, 0);
             }
             return Node2;
         }
 
         /// <summary>
         /// Unlinks only the first node numbered index and copies its value into valor; with no
-        /// match, valor and the list stay unchanged. Node3 trails Node2 as the previous node,
-        /// starting as a throwaway node that points at the head.
+        /// match, valor and the list stay unchanged. Node3 trails Node2 as the previous node and
+        /// stays null while Node2 is the head. The nodes after the removed one move up one place,
+        /// so 0,1,2,3 minus 2 leaves 0,1,2.
         /// </summary>
         public void RetiraPorIndex(int index,ref int valor) // O(n)//numero de elementos no maximo
         {
-            Node Node2 = this.Node, Node3 = new Node( -1, Node2, 0 );
-            while ( Node2 != null )
+            Node Node2 = this.Node, Node3 = null;
+            while ( Node2 != null && Node2.index != index )
             {
-                if ( Node2.index == index )
-                    if ( Node2 == this.Node )
-                    {
-                        valor = Node2.Info;
-                        this.Node = this.Node.Next;
-                        Node2 = null;
-                        Node Node4 = this.Node;
-                        // Head removed, so renumber from 0: 0,1,2 minus 0 leaves 1,2, rewritten to
-                        // 0,1.
-                        int Count = 0;
-                        while ( Node4 != null )
-                        {
-                            if ( Node4.index == Count ) { Node4 = Node4.Next; }
-                            else
-                            {
-                                Node4.index = Count;
-                                Node4 = Node4.Next;
-                            }
-                            Count++;
-                        }
-                    }
-                    else
-                    {
-                        valor = Node2.Info;
-                        Node3.Next = Node2.Next;
-                        Node2 = null;
-                        Node Node5 = this.Node;
-                        // Head kept, so numbering restarts from its own number: 0,1,2,3 minus 2
-                        // leaves 0,1,3, rewritten to 0,1,2.
-                        int Count = Node5.index;
-                        while ( Node5 != null )
-                        {
-                            if ( Node5.index == Count ) { Node5 = Node5.Next; }
-                            else
-                            {
-                                Node5.index = Count;
-                                Node5 = Node5.Next;
-                            }
-                            Count++;
-                        }
-                    }
-                else
-                {
-                    Node3 = Node2;
-                    Node2 = Node2.Next;
-                }
-
+                Node3 = Node2;
+                Node2 = Node2.Next;
             }
+            if ( Node2 == null )
+                return;
+            valor = Node2.Info;
+            Desliga(Node3, Node2);
             return;
         }
 
         /// <summary>
-        /// Unlinks the first node whose value equals valor and stops; the other nodes keep their
-        /// numbers, so a gap can remain.
+        /// Unlinks the first node whose value equals valor and stops; the nodes after it move up
+        /// one place, so no gap remains. With no match the list stays unchanged.
         /// </summary>
         public void RetiraPorValor(int valor, TextBox tex) // O(n)//numero de elementos no maximo
         {
-            Node Node2 = this.Node, Node3 = new Node( -1, Node2, 0 );
-            while ( Node2 != null )
+            Node Node2 = this.Node, Node3 = null;
+            while ( Node2 != null && Node2.Info != valor )
             {
-                if ( Node2.Info == valor )
-                    if ( Node2 == this.Node )
-                    {
-                        this.Node = this.Node.Next;
-                        Node2 = null;
-                    }
-                    else
-                    {
-                        Node3.Next = Node2.Next;
-                        Node2 = null;
-                    }
-                else
-                {
-                    Node3 = Node2;
-                    Node2 = Node2.Next;
-                }
+                Node3 = Node2;
+                Node2 = Node2.Next;
             }
+            if ( Node2 == null )
+                return;
+            Desliga(Node3, Node2);
             return;
         }
 
@@ -195,5 +132,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Unlinks Node2, whose previous node is Node3 (null when Node2 is the head), and numbers
+        /// the nodes that followed it from the place Node2 held.
+        /// </summary>
+        private void Desliga(Node Node3, Node Node2) // O(n)//numero de elementos no maximo
+        {
+            if ( Node3 == null )
+                this.Node = Node2.Next;
+            else
+                Node3.Next = Node2.Next;
+            Renumera(Node2.Next, Node3 == null ? 0 : Node3.index + 1);
+        }
+
+        /// <summary>
+        /// Writes primeiro, primeiro+1 ... into inicio and every node after it; a null inicio
+        /// changes nothing.
+        /// </summary>
+        private void Renumera(Node inicio, int primeiro) // O(n)//numero de elementos no maximo
+        {
+            int Count = primeiro;
+            for ( Node Node2 = inicio ; Node2 != null ; Node2 = Node2.Next )
+            {
+                Node2.index = Count;
+                Count++;
+            }
+        }
+
     }
 }
